Make the lock tile boost handle failure properly. When the model refuses a lock, the boost stays in its activating phase with the top bar button marked in use, so no other spawner can be picked. Without a top bar, a refused lock even counts as applied and finished, and both touching and deactivating break off halfway. Touching a valid spawner again while its lock is pending can also show an error, although the player did nothing wrong. A refused lock should leave the boost ready for another pick, and errors should appear only for real mistakes.

The weak spot is what happens after the model says no. BoardTouch moves Phase to ACTIVATING, asks the model for the lock and sets BoostButtonInUse to true. When the LockTileBoostUsedEvent comes back with Success false, OnBoardEventViewed shows the error at the event's position and calls the callback with false, but it leaves Phase and the button flag as the touch left them. BoardTouch only requests a lock at NOTHING_SELECTED, so a boost that is still applied after a refusal can no longer do anything.

The condition in that handler has a second problem. It asks two things at once: whether the lock failed, and whether there is a TopBarWindow with a BoostUsageHelper to show the error on. The else branch therefore means "succeeded, or failed with nowhere to show it". In the latter case BoostIsApplied is cleared as if the lock had worked, while the callback is told false. Whether a window exists should not decide what the boost believes about its own result.

Take a refused lock with TopBarWindow.Instance null. Under the present lines the first operand is true, the null check makes the whole condition false, and the else branch sets BoostIsApplied to false; the callback gets false and Phase stays ACTIVATING. Under the new lines only Success picks the branch, so BoostIsApplied stays true, Phase goes back to NOTHING_SELECTED, the error is skipped for want of a window, and the callback still gets false.

The touch side has its own misleading error. showTileMustBeEmptyMessage starts as true and is only cleared inside the NOTHING_SELECTED check. A second touch on a perfectly good spawner while the first request is pending leaves it true, and if TileUtil.IsOccupied holds for that tile, the player sees the error. An impatient double tap is enough to get there. The name of the local does not help either, since the real rule is that the target must be a spawner.

As an example, the player touches a glump spawner at (2, 3) twice before the result arrives. Today the first touch requests the lock and the second one, assuming the tile counts as occupied, calls ShowBoostNotifyError with (2, 3). With the change the first touch does the same, and the second finds a lockable target in phase ACTIVATING and does nothing. An occupied tile that is no spawner still gets its error in either phase, and an unoccupied one is still ignored.

I make the error the else of the target test instead of carrying a flag through the method. The question "is this a lockable target" then has one answer, which I put in IsLockable with the same conditions as now: a glump spawner tile, or a gem of type CREEP_SPAWNER even when tile is null. The alternative is to clear the flag one level further out, which is a smaller change, but it keeps a badly named variable whose only purpose is to remember which branch ran.

For the refusal I put back exactly what the touch set: Phase to NOTHING_SELECTED and the button flag to false. Calling Deactivate from the failure branch is the other candidate, since it already releases the button. It also takes the boost out of BoostManager, though, and the present handler deliberately keeps BoostIsApplied true on an ordinary failure. Ending the boost there would take a decision that the callback's receiver probably makes, so I leave it with the receiver.

The order matters in two places. The state goes back before the callback runs, so whatever the receiver does with a false result, including deactivating the boost, has the last word. In BoardTouch I set the button flag before calling LockTile rather than after it. The result probably arrives later through the board events, but if it ever came back during the call, the old order would mark the button in use again after the failure had just released it.

The missing window also matters outside the error display. The error paths already check TopBarWindow.Instance for null, yet the two assignments to BoostButtonInUse do not. In BoardTouch the exception would come after the lock has been requested. In Deactivate it would come before RemoveAppliedInGameBoost, so the boost would stay registered with BoostIsApplied already false. A small SetBoostButtonInUse that skips the flag when there is no window lets both methods finish their real work.

ShowNotifyError gets the same treatment, so the pair of checks on the window and its BoostUsageHelper stands once instead of twice. I do not want to swallow anything broader than that. A try/catch around LockTile, for instance, would hide faults in the model that ought to surface, and nothing here suggests it throws in normal play.

There is an effect outside this class. BoostUsageHelper switches on Phase and returns it as an int, so after a refusal it now sees NOTHING_SELECTED where it saw ACTIVATING before. That is the wanted outcome, since the player is being asked to choose again. The enum members keep their names and order, so the integer values do not move. What still has to be checked is how BoostManager reacts to a false result: if it removes the boost, the reset is harmless, and if it keeps it, the next spawner touch now works.

The success path should not change. BoostIsApplied becomes false, Phase stays at ACTIVATING, the button stays in use until Deactivate releases it, and the callback gets true. The header comment and the descriptions of the phases and of BoostIsApplied should say how a refusal ends, because a reader of the present header would take the move to ACTIVATING as final.

Tests should pin down the refusal first: touch a spawner, deliver a failed event, and expect NOTHING_SELECTED, the button released, BoostIsApplied true and one callback with false; then touch another spawner and expect a second lock request. The same failed event without a window should give the same state and no exception. Two touches on one spawner should yield one request and no error, while an occupied tile that is not a spawner should yield the error and no request. Finally, Deactivate without a window should still remove the boost from BoostManager.

@@ -3,7 +3,9 @@
  * that position for a number of moves taken from the settings. Activate stores the model, source
  * and callback and starts at NOTHING_SELECTED. The first valid BoardTouch requests the lock and
  * moves the phase to ACTIVATING. OnBoardEventViewed then waits for the model's
- * LockTileBoostUsedEvent and reports its success through the stored callback.
+ * LockTileBoostUsedEvent and reports its success through the stored callback. A failed lock puts
+ * the boost back at NOTHING_SELECTED and releases the boost button, so that another spawner can
+ * be picked for as long as the boost stays applied.
  */
 namespace Match3
 {
@@ -36,7 +38,9 @@
 
       public enum LockTileBoostPhase
       {
+         /// <summary>Waiting for a touch on a spawner; a failed lock returns here.</summary>
          NOTHING_SELECTED,
+         /// <summary>A lock has been requested; a successful lock leaves the phase here.</summary>
          ACTIVATING,
       }
 
@@ -60,6 +64,10 @@
          return BoostUsageType.BOARD_INPUT;
       }
 
+      /// <summary>
+      /// Cleared by a successful lock and by Deactivate. A failed lock leaves it as it is, whether
+      /// or not the error could be shown.
+      /// </summary>
       public bool BoostIsApplied { get; set; }
 
       public LockTileBoostPhase Phase { get; private set; }
@@ -82,33 +90,29 @@
       public void Deactivate()
       {
          this.BoostIsApplied = false;
-         TopBarWindow.Instance.BoostButtonInUse = false;
+         this.SetBoostButtonInUse(false);
          BoostManager.Instance.RemoveAppliedInGameBoost(this);
       }
 
       public void BoardTouch(CommonTypes.Vector2Int position, GemView gem, TileView tile)
       {
-         bool showTileMustBeEmptyMessage = true;
-         // A touch counts only on a glump-spawner tile or on a creep-spawner gem; anything else
-         // falls through to the error check below.
-         if ((tile != null && TileUtil.IsGlumpSpawner(tile.TileType) || (gem != null && gem.GemInfo.Type == GemType.CREEP_SPAWNER)))
+         if (IsLockable(gem, tile))
          {
-            // Only the first valid touch requests a lock; once the phase is ACTIVATING, further
-            // spawner touches skip the lock and can show the error instead.
+            // Only the first valid touch requests a lock. Touching a spawner again while that
+            // request is pending is no mistake, so it is ignored without an error.
             if(this.Phase == LockTileBoostPhase.NOTHING_SELECTED)
             {
-               showTileMustBeEmptyMessage = false;
+               // Both are set before the request, because a failed result sets them back.
                this.Phase = LockTileBoostPhase.ACTIVATING;
+               this.SetBoostButtonInUse(true);
                this._modelInterface.LockTile(position, this._settings.LockTileCount);
-               TopBarWindow.Instance.BoostButtonInUse = true;
             }
          }
-         
-         // The error appears only for occupied tiles, so touches on empty tiles are ignored
-         // without feedback.
-         if(showTileMustBeEmptyMessage && TopBarWindow.Instance != null && TopBarWindow.Instance.BoostUsageHelper != null && tile != null && TileUtil.IsOccupied(tile.TileType))
+         else if (tile != null && TileUtil.IsOccupied(tile.TileType))
          {
-            TopBarWindow.Instance.BoostUsageHelper.ShowBoostNotifyError(position);
+            // The error appears only for occupied tiles, so touches on empty tiles are ignored
+            // without feedback.
+            this.ShowNotifyError(position);
          }
       }
 
@@ -118,18 +122,52 @@
 
          if (lockTileBoostUsedEvent != null)
          {
-            // A failed lock shows the error at the event's position and leaves BoostIsApplied
-            // true, while a successful one clears it; either way the callback receives the result.
-            if(!lockTileBoostUsedEvent.Success && TopBarWindow.Instance != null && TopBarWindow.Instance.BoostUsageHelper != null)
+            if (lockTileBoostUsedEvent.Success)
             {
-               TopBarWindow.Instance.BoostUsageHelper.ShowBoostNotifyError(lockTileBoostUsedEvent.Position);
+               this.BoostIsApplied = false;
             }
             else
             {
-               this.BoostIsApplied = false;
+               // Undo what the touch did, so that another spawner can be picked, and show the
+               // error at the event's position. BoostIsApplied is left alone.
+               this.Phase = LockTileBoostPhase.NOTHING_SELECTED;
+               this.SetBoostButtonInUse(false);
+               this.ShowNotifyError(lockTileBoostUsedEvent.Position);
             }
 
+            // Comes last, so that the receiver of the result has the final say on the state.
             this._completionCallback(this, lockTileBoostUsedEvent.Success);
+         }
+      }
+
+      /// <summary>
+      /// Only a glump-spawner tile or a creep-spawner gem can be locked.
+      /// </summary>
+      private static bool IsLockable(GemView gem, TileView tile)
+      {
+         return (tile != null && TileUtil.IsGlumpSpawner(tile.TileType))
+            || (gem != null && gem.GemInfo.Type == GemType.CREEP_SPAWNER);
+      }
+
+      /// <summary>
+      /// Marks the boost button, or does nothing when there is no top bar to mark it on.
+      /// </summary>
+      private void SetBoostButtonInUse(bool inUse)
+      {
+         if (TopBarWindow.Instance != null)
+         {
+            TopBarWindow.Instance.BoostButtonInUse = inUse;
+         }
+      }
+
+      /// <summary>
+      /// Shows the boost error at the position, if there is a top bar to show it on.
+      /// </summary>
+      private void ShowNotifyError(CommonTypes.Vector2Int position)
+      {
+         if (TopBarWindow.Instance != null && TopBarWindow.Instance.BoostUsageHelper != null)
+         {
+            TopBarWindow.Instance.BoostUsageHelper.ShowBoostNotifyError(position);
          }
       }
    }
